Invoke-CreateOrReplaceVpcSubnetDhcpStaticBinding declares high confirm impact, yet it neither asks before overwriting a static binding nor accepts -WhatIf or -Confirm. Users should be able to preview the request, and be asked by default, with the target binding clearly named. Unattended scripts can pass -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High but leaves SupportsShouldProcess unset. PowerShell only adds -WhatIf and -Confirm when that property is true, and a confirm impact means nothing without it. CallApiProxy goes straight to the API call, so the declared impact never becomes a question. That matters here because an existing BindingId has its whole config overwritten.

I turn on SupportsShouldProcess and call ShouldProcess in CallApiProxy, just before the request. Asking there suits the deferred iterator: the question comes when the request is about to run, and a refusal ends the sequence with yield break. CreateApiProxy would be a poor place, since it has to return a proxy and has no clean way to say no. I considered lowering the impact to Medium so that nothing prompts by default, but High is the stated intent for a call that replaces data. The target text carries all five ids, because a binding id alone does not tell the user which subnet, VPC, project or org is affected.

Take BindingId "web-01" on SubnetId "app". Today, adding -WhatIf fails at parameter binding, and a plain call sends the request at once. Afterwards, -WhatIf describes the create-or-replace on binding 'web-01' of subnet 'app' and sends nothing. A plain call under the default $ConfirmPreference of High asks first, and -Confirm:$false sends the request with the same arguments in the same order. Unattended scripts have to add that switch or lower the sensitivity of their $ConfirmPreference, so the help summary says so.

A refusal yields no config, so the comment on the iterator has to mention the empty case. The base class probably enumerates on the pipeline thread, which ShouldProcess requires, and probably copes with an empty sequence; both still have to be checked. If it calls the proxy once per connection, the question comes once for each. A test should pin down that -WhatIf and a refusal make no API call and output nothing, and that -Confirm:$false makes exactly one call and returns its config.

@@ -15,9 +15,11 @@
     /// This API has tag vpcId[Required]: A path parameter for a unique VPC ID.<br />
     /// This API has tag subnetId[Required]: A path parameter for a unique Subnet ID.<br />
     /// This API has tag bindingId[Required]: A path parameter for an unique DHCP static binding ID.<br />
-    /// This API has tag dhcpStaticBindingConfig[Required]: Object for DHCP static binding configuration.
+    /// This API has tag dhcpStaticBindingConfig[Required]: Object for DHCP static binding configuration.<br />
+    /// <br />
+    /// Asks for confirmation before the request is sent. Use -WhatIf to preview it, or -Confirm:$false to run unattended.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceVpcSubnetDhcpStaticBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceVpcSubnetDhcpStaticBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(_DhcpStaticBindingConfig) })]
     public class InvokeCreateOrReplaceVpcSubnetDhcpStaticBinding : OpenApiInvokeCmdlet<Axon, IServerConnection>
     {
@@ -92,9 +94,19 @@
         }
 
         // Deferred iterator: the create-or-replace request runs only when the base class
-        // enumerates it. It yields the single config the server returns.
+        // enumerates it. It yields the single config the server returns, or nothing when the user
+        // declines the confirmation or passes -WhatIf.
         protected override IEnumerable CallApiProxy(Axon api)
         {
+            // Name every id, so the user can tell exactly which binding is about to be written.
+            string target = string.Format(
+                "DHCP static binding '{0}' of subnet '{1}' (org '{2}', project '{3}', VPC '{4}')",
+                this.BindingId, this.SubnetId, this.OrgId, this.ProjectId, this.VpcId);
+            if (!this.ShouldProcess(target, "Create or replace"))
+            {
+                yield break;
+            }
+
             // Argument order must match the proxy signature. BindingId picks the binding to create
             // or replace, so an existing id overwrites that binding's whole config.
             yield return api.CreateOrReplaceVpcSubnetDhcpStaticBinding(this.OrgId, this.ProjectId, this.VpcId, this.SubnetId, this.BindingId, this.DhcpStaticBindingConfig);
